The low-health recovery effect disagrees with its own settings in two cases. With a small health share on a character with low max health, the restored amount rounds down to nothing, so a configured recovery gives no health. With nothing set to restore, the effect still reports that it triggers after an attack, then does nothing. A share above zero should always give back at least one point of health, and the effect should report a trigger only when it has health or stamina to restore. Amounts that already round to one or more must stay as they are.

The effect answers two questions after an attack: whether it triggers, and what it gives back. At present these are decided separately. CheckTriggerAfterAttacked returns the result of IsMinHealth and looks at nothing else. TriggerAfterAttacked then works out restoreHealth and starts the cast UI only when restoreHealth or _restoreStamina is above zero. The second condition is never consulted by the first, so the check can say yes to something the coroutine then declines to do.

The rounding is the other half of the problem. Mathf.RoundToInt is applied straight to MaxHealthValue times _restoreRate, so any product below one half becomes 0. The comment beside it says a rate of 0 gives 0 and skips the health step, which reads as the intended way to switch healing off. A small but positive rate lands on the same 0, and the code can no longer tell "no healing wanted" from "a little healing wanted".

Take a MaxHealthValue of 40, a rate of 0.01 and a stamina amount of 0, with IsMinHealth true. The product is 0.4, which rounds to 0. Today the check returns true, and the coroutine then fails its condition and finishes without the cast UI or any healing. With the new calculation the product is still 0.4, but because it is above zero the result is raised to 1. The check still returns true, and this time the coroutine enters the cast with 1 point to restore.

Now take a rate of 0 and stamina of 0. Today the check also returns true whenever IsMinHealth does, and again nothing follows. After the change the health amount is 0, neither amount is positive, and the check returns false. For an ordinary setup, 200 max health at 0.25, the product is 50 both before and after, so normal assets heal exactly as they did. If stamina is 10 in the 40-health case, the check was already right, but the health part was lost; now it is 1.

I want both methods to use the same calculation and the same test, so I put each in a small private method. Copying the condition into the check would fix today's mismatch but leave two expressions to keep in step, which is how this disagreement arises in the first place. The shared test takes the computed health as an argument, so the coroutine calculates the amount once and uses that same number for its decision.

For the rounding I considered Mathf.CeilToInt, which would also avoid zero. It would, however, raise many amounts that are fine now: a product of 10.2 gives 10 today and would become 11. That is a balance change nobody is asking for. Keeping RoundToInt and applying a floor of 1 only alters results that were 0 despite a positive share. The floor sits behind a test on the raw product, not on the rate alone, so a max health of zero still yields 0 and does not produce a point of healing from nothing.

In the check I keep IsMinHealth first and return false straight away when it is false. That way the new calculation only matters once the low-health condition holds, and a character above the threshold gets the same answer as before. The condition in TriggerAfterAttacked stays in place even though the check now covers it. The coroutine is a public override, and it should remain harmless if something runs it without asking first. Neither method changes its signature.

One consequence deserves attention. Whatever runs these effects probably does something on a true answer, such as using up a charge or showing the effect as fired. An asset with both amounts at zero will no longer cause that. I think this is correct, since such an asset restores nothing, but any asset built only for its MinHealth modifier should be checked in case its design counts on being spent. The descriptions at the top of the class and beside the trigger code need to follow the new behaviour, and a short remark on the rate setting tells designers that only 0 turns healing off.

A test should pin the boundaries with IsMinHealth true. A max health of 40 at 0.01 should give 1 health, 200 at 0.25 should give 50, and a rate of 0 with stamina 10 should still trigger and restore no health. With both amounts at 0 the check should be false, and running the coroutine anyway should not call Cast. With IsMinHealth false, the check should be false whatever the amounts are. The useful property across all of these is that a true check is always followed by a cast, provided the stats do not change in between.

@@ -1,8 +1,10 @@
 /*
  * A low-health state effect for the effect's own character. Init adds a MinHealth modifier of
  * _minHealth, keyed by the effect's key, and Remove deletes it using the same key. After each
- * attack, if IsMinHealth reports true, the character restores a share of its max health and a
- * fixed amount of stamina. The restore is wrapped in the UI's Cast and CastFinish steps.
+ * attack, if IsMinHealth reports true and there is something to restore, the character restores a
+ * share of its max health and a fixed amount of stamina. A share above zero restores at least 1
+ * health. With neither amount set, the effect does not trigger. The restore is wrapped in the
+ * UI's Cast and CastFinish steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,8 @@
         [NaughtyAttributes.MaxValue(100)]
         private int _minHealth = 10;
 
+        // Only 0 turns the health step off. Any higher rate restores at least 1 health, however
+        // small the character's max health is.
         [SerializeField]
         [NaughtyAttributes.Label("回復血量%")]
         [NaughtyAttributes.MinValue(0)]
@@ -42,18 +46,25 @@
 
         public override bool CheckTriggerAfterAttacked(CombatStateEffectParameter param)
         {
-            return param.Source.Stat.IsMinHealth();
+            if (!param.Source.Stat.IsMinHealth())
+            {
+                return false;
+            }
+
+            // With nothing to restore, TriggerAfterAttacked does nothing, so no trigger is
+            // reported either.
+            return HasRestore(CalculateRestoreHealth(param));
         }
 
         public override IEnumerator TriggerAfterAttacked(CombatStateEffectParameter param)
         {
-            // Example: MaxHealthValue 200 with _restoreRate 0.25 gives 50; a rate of 0 gives 0 and
-            // skips the health step.
-            var restoreHealth = Mathf.RoundToInt(param.Source.Stat.MaxHealthValue * _restoreRate);
+            // A rate of 0 gives 0 and skips the health step.
+            var restoreHealth = CalculateRestoreHealth(param);
             var source = param.Source;
 
-            // When both amounts are zero, the cast UI is not shown at all.
-            if (restoreHealth > 0 || _restoreStamina > 0)
+            // The same test as in CheckTriggerAfterAttacked. When both amounts are zero, the cast
+            // UI is not shown at all.
+            if (HasRestore(restoreHealth))
             {
                 yield return param.UI.Cast();
 
@@ -75,6 +86,26 @@
             }
         }
 
+        // Example: MaxHealthValue 200 with _restoreRate 0.25 gives 50. MaxHealthValue 40 with
+        // _restoreRate 0.01 is a share of 0.4, which gives 1.
+        private int CalculateRestoreHealth(CombatStateEffectParameter param)
+        {
+            var share = param.Source.Stat.MaxHealthValue * _restoreRate;
+
+            if (share <= 0)
+            {
+                return 0;
+            }
+
+            // Rounding alone would turn a small share into 0 and lose the configured restore.
+            return Mathf.Max(1, Mathf.RoundToInt(share));
+        }
+
+        private bool HasRestore(int restoreHealth)
+        {
+            return restoreHealth > 0 || _restoreStamina > 0;
+        }
+
         public override IEnumerator Remove(CombatStateEffectParameter param)
         {
             var key = param.Effect.Key;
